A style object cannot tell a setting that somebody chose from one that still holds its constructor default. A style therefore cannot be layered on a parent: the caller either copies everything and loses its own choices, or keeps defaults that hide the parent's values.

Let a style take from a parent style every setting it was not given itself, even when the given value equals the default. Label, Depth and Level stay out of this. Copying settings should also carry over which ones were chosen, and a style should be able to give up its choices. Existing property values and callers must be unaffected.

The class stores each style setting in a private field behind a plain property. The constructor fills many of these through the same setters that callers use, for example FontSize with 12.0, AntiAlias with true and Angle with 0.0. After construction nothing separates a FontSize of 12.0 that came from the constructor from a FontSize of 12.0 that a caller assigned. Both are the same double in the same field.

That matters as soon as one style should build on another. The program creates a fresh object and calls CopySettingsFrom with a set of defaults, and elsewhere it creates a character style from a dictionary of properties. Such a dictionary probably names only a few settings. The remaining ones should come from whatever the style is based on, but the object has no record of which ones those are.

The only transfer operation on the object is CopySettingsFrom, which passes everything to StyleComparisonHelper.CopyFormat. That suits starting from a base and then assigning differences, so the order of calls has to be right. It does not help when the differences are already on the object, or when the base changes later and the style should follow it without losing its own values.

The missing information is one bit per setting, so I add a private flags enum, StyleSetting, and a single field named overrides. Each public setter of a style setting stores the value as before and then marks its bit. There are 22 such settings, so they fit in an int-based enum with room to spare. A separate bool beside every field would hold the same information, but it could not be saved, cleared or combined in one operation, and the copy logic needs exactly that.

The tempting alternative is to compare each value with the constructor default and treat a difference as a choice. It needs no new state, but it gives the wrong answer in an ordinary case. If the parent has IsBold set to true and the child deliberately sets IsBold to false, the child's value equals its default and would be replaced by true. Switching a parent's emphasis off is a normal thing for a style to do, so the act of assigning has to be recorded, not the value.

The constructor needs care because it uses the setters itself. With marking in place, its assignments would leave a new object claiming that it chose FontSize, AntiAlias and the rest. I therefore reset overrides to None as the last step, after Label is assigned. I prefer this to assigning the fields directly, because the existing assignments stay as they are and Label keeps going through its validating setter.

The new operation is InheritFrom, which takes another ExportOptions2. For each setting it keeps the current value if the bit is set and otherwise takes the parent's value. It writes to the fields and not to the properties, because a property write would mark the inherited value as a choice, and a second call could then no longer refresh it. It reads the parent's current values, so a parent that has already inherited from its own parent passes the combined result on.

Take a parent with FontSize 18.0 and AntiAlias false, and a new child on which only Angle is set to 90.0. Under the present lines the child holds FontSize 12.0, AntiAlias true and Angle 90.0, and the object offers no way to fill in just the first two. With the new lines, InheritFrom leaves the child with FontSize 18.0, AntiAlias false and Angle 90.0. If the parent's FontSize then becomes 20.0 and the call is repeated, the child follows to 20.0 and still keeps its Angle.

The second example is the one that rules out comparing with defaults. The same parent has FontSize 18.0, and the child is explicitly given FontSize 12.0. Today that child is indistinguishable from an untouched one. Under the new lines the FontSize bit is set, so InheritFrom leaves 12.0 in place while AntiAlias still becomes false.

I leave three properties out. Label names the style, and the program compares it with a title and creates style sheet entries from it, so inheriting it would give two styles the same name. Depth and Level have no public setter and change only through SetLevel and SetDepth. They describe a position more than an appearance, so a parent should not supply them. The header comment states that InheritFrom leaves all three alone.

CopySettingsFrom also has to change, because the helper probably assigns through the public setters, and every copied setting would then count as chosen. A style filled from plain defaults could no longer inherit anything. When the source is another ExportOptions2, a copied setting should count as chosen only if it was chosen there. For any other EntryFormatter there is no such record, so I treat all its copied values as chosen, which is the cautious reading: nothing that was copied is silently replaced later.

I do not want to rely on the exact set of properties that the helper assigns. I save the current marks, clear them, let the helper run and look at which bits the setters raised. Bits for settings that were not copied return to their earlier state, and bits for copied settings follow the source. This happens in a finally block, so if a setter throws partway, the marks still match the values that were actually written. The source's marks are read before the clearing, so copying an object onto itself loses nothing. The cast to IPathLevels comes first and still throws before any state changes.

There also has to be a way back, otherwise one assignment would block inheritance for the lifetime of the object. ClearOverrides resets the marks and leaves the values alone, so the object looks the same until the next InheritFrom. It is also the natural call after copying from a formatter of another type whose values are meant only as a starting point. EqualsSettings keeps delegating to the helper and does not consider the marks, so two styles with equal values but different origins are judged as they are today.

A test should pin down the two examples above, including the repeated call after the parent changes. It should check that IsBold set to false survives a bold parent, and that Label, Depth and Level are unchanged by InheritFrom. For copying, it should copy a style with only Angle chosen into a new one, inherit from a third style, and expect Angle to hold while FontSize follows the third. A last case should call ClearOverrides, verify that the values stay, and then verify that InheritFrom replaces them. Each of the 22 settings deserves one pass through the inherit check, since a mismatched flag in a single setter would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Holds text-style and layout settings for one entry as plain properties, with defaults set in the
  * constructor. Label is the only validated property. Depth and Level are read-only from outside
  * and change only through SetLevel and SetDepth. Copying and comparing settings with another
- * formatter is handed to StyleComparisonHelper.
+ * formatter is handed to StyleComparisonHelper. The setters of the style settings also record that
+ * the setting was chosen here, so that InheritFrom can take all the others from a parent style.
+ * Label, Depth and Level are not recorded and are never inherited.
  */
 using SelneNo;
 
@@ -58,6 +60,39 @@
 	private double scaleY;
 
 	private bool isReversed;
+
+	// The settings that were assigned on this object, as opposed to constructor defaults and
+	// values taken from a parent.
+	private StyleSetting overrides;
+
+	[System.Flags]
+	private enum StyleSetting
+	{
+		None = 0,
+		FontSize = 1 << 0,
+		AntiAlias = 1 << 1,
+		Angle = 1 << 2,
+		Margin = 1 << 3,
+		Padding = 1 << 4,
+		Orientation = 1 << 5,
+		ForegroundColor = 1 << 6,
+		BackgroundColor = 1 << 7,
+		IsBold = 1 << 8,
+		IsItalic = 1 << 9,
+		IsUnderlined = 1 << 10,
+		IsVisible = 1 << 11,
+		IsLocked = 1 << 12,
+		Brush = 1 << 13,
+		Weight = 1 << 14,
+		Stroke = 1 << 15,
+		IsAutoSize = 1 << 16,
+		IsWrapped = 1 << 17,
+		IsClipped = 1 << 18,
+		ScaleX = 1 << 19,
+		ScaleY = 1 << 20,
+		IsReversed = 1 << 21,
+		All = (1 << 22) - 1
+	}
 
 	/// <summary>
 	/// Fields not set here (visibility, lock, brush, weight, stroke, depth, level) keep their
@@ -65,6 +100,7 @@
 	/// </summary>
 	public ExportOptions2()
 	{
+		// The setters mark each setting as chosen; the marks are dropped again at the end.
 		FontSize = 12.0;
 		AntiAlias = true;
 		Angle = 0.0;
@@ -85,12 +121,14 @@
 		// Assigned through the setter, so the same validation runs; a blank table string would
 		// make construction throw.
 		Label = StringTable.GetString(1522752372);
+		// Defaults are not choices, so a new object inherits every setting.
+		overrides = StyleSetting.None;
 	}
 
 	public double FontSize
 	{
 		get { return fontSize; }
-		set { fontSize = value; }
+		set { fontSize = value; overrides |= StyleSetting.FontSize; }
 	}
 
 	public int Depth
@@ -124,109 +162,109 @@
 	public bool AntiAlias
 	{
 		get { return antiAlias; }
-		set { antiAlias = value; }
+		set { antiAlias = value; overrides |= StyleSetting.AntiAlias; }
 	}
 
 	public double Angle
 	{
 		get { return angle; }
-		set { angle = value; }
+		set { angle = value; overrides |= StyleSetting.Angle; }
 	}
 
 	public int Margin
 	{
 		get { return margin; }
-		set { margin = value; }
+		set { margin = value; overrides |= StyleSetting.Margin; }
 	}
 
 	public int Padding
 	{
 		get { return padding; }
-		set { padding = value; }
+		set { padding = value; overrides |= StyleSetting.Padding; }
 	}
 
 	public LineStyleKind Orientation
 	{
 		get { return orientation; }
-		set { orientation = value; }
+		set { orientation = value; overrides |= StyleSetting.Orientation; }
 	}
 
 	public Color ForegroundColor
 	{
 		get { return foregroundColor; }
-		set { foregroundColor = value; }
+		set { foregroundColor = value; overrides |= StyleSetting.ForegroundColor; }
 	}
 
 	public Color BackgroundColor
 	{
 		get { return backgroundColor; }
-		set { backgroundColor = value; }
+		set { backgroundColor = value; overrides |= StyleSetting.BackgroundColor; }
 	}
 
 	public bool IsBold
 	{
 		get { return isBold; }
-		set { isBold = value; }
+		set { isBold = value; overrides |= StyleSetting.IsBold; }
 	}
 
 	public bool IsItalic
 	{
 		get { return isItalic; }
-		set { isItalic = value; }
+		set { isItalic = value; overrides |= StyleSetting.IsItalic; }
 	}
 
 	public bool IsUnderlined
 	{
 		get { return isUnderlined; }
-		set { isUnderlined = value; }
+		set { isUnderlined = value; overrides |= StyleSetting.IsUnderlined; }
 	}
 
 	public bool IsVisible
 	{
 		get { return isVisible; }
-		set { isVisible = value; }
+		set { isVisible = value; overrides |= StyleSetting.IsVisible; }
 	}
 
 	public bool IsLocked
 	{
 		get { return isLocked; }
-		set { isLocked = value; }
+		set { isLocked = value; overrides |= StyleSetting.IsLocked; }
 	}
 
 	public AlignmentKind Brush
 	{
 		get { return brush; }
-		set { brush = value; }
+		set { brush = value; overrides |= StyleSetting.Brush; }
 	}
 
 	public double Weight
 	{
 		get { return weight; }
-		set { weight = value; }
+		set { weight = value; overrides |= StyleSetting.Weight; }
 	}
 
 	public CaseMode Stroke
 	{
 		get { return stroke; }
-		set { stroke = value; }
+		set { stroke = value; overrides |= StyleSetting.Stroke; }
 	}
 
 	public bool IsAutoSize
 	{
 		get { return isAutoSize; }
-		set { isAutoSize = value; }
+		set { isAutoSize = value; overrides |= StyleSetting.IsAutoSize; }
 	}
 
 	public bool IsWrapped
 	{
 		get { return isWrapped; }
-		set { isWrapped = value; }
+		set { isWrapped = value; overrides |= StyleSetting.IsWrapped; }
 	}
 
 	public bool IsClipped
 	{
 		get { return isClipped; }
-		set { isClipped = value; }
+		set { isClipped = value; overrides |= StyleSetting.IsClipped; }
 	}
 
 	public int Level
@@ -243,25 +281,85 @@
 	public double ScaleX
 	{
 		get { return scaleX; }
-		set { scaleX = value; }
+		set { scaleX = value; overrides |= StyleSetting.ScaleX; }
 	}
 
 	public double ScaleY
 	{
 		get { return scaleY; }
-		set { scaleY = value; }
+		set { scaleY = value; overrides |= StyleSetting.ScaleY; }
 	}
 
 	public bool IsReversed
 	{
 		get { return isReversed; }
-		set { isReversed = value; }
+		set { isReversed = value; overrides |= StyleSetting.IsReversed; }
 	}
 
 	public void CopySettingsFrom(EntryFormatter other)
 	{
 		// The cast throws InvalidCastException when other does not also implement IPathLevels.
-		StyleComparisonHelper.CopyFormat(this, (IPathLevels)other);
+		IPathLevels source = (IPathLevels)other;
+		// A formatter of another type keeps no record of its choices, so all its values count.
+		ExportOptions2 options = other as ExportOptions2;
+		StyleSetting sourceOverrides = options != null ? options.overrides : StyleSetting.All;
+		StyleSetting previous = overrides;
+		overrides = StyleSetting.None;
+		try
+		{
+			StyleComparisonHelper.CopyFormat(this, source);
+		}
+		finally
+		{
+			// The setters have marked what was copied. Those settings follow the source's marks,
+			// the others get their earlier marks back.
+			StyleSetting copied = overrides;
+			overrides = (previous & ~copied) | (sourceOverrides & copied);
+		}
+	}
+
+	/// <summary>
+	/// Takes every setting that was not chosen on this object from parent. Inherited values do not
+	/// count as chosen, so a later call picks up changes made to the parent.
+	/// </summary>
+	public void InheritFrom(ExportOptions2 parent)
+	{
+		// Written to the fields, because the setters would mark the values as chosen.
+		fontSize = Resolve(StyleSetting.FontSize, fontSize, parent.fontSize);
+		antiAlias = Resolve(StyleSetting.AntiAlias, antiAlias, parent.antiAlias);
+		angle = Resolve(StyleSetting.Angle, angle, parent.angle);
+		margin = Resolve(StyleSetting.Margin, margin, parent.margin);
+		padding = Resolve(StyleSetting.Padding, padding, parent.padding);
+		orientation = Resolve(StyleSetting.Orientation, orientation, parent.orientation);
+		foregroundColor = Resolve(StyleSetting.ForegroundColor, foregroundColor, parent.foregroundColor);
+		backgroundColor = Resolve(StyleSetting.BackgroundColor, backgroundColor, parent.backgroundColor);
+		isBold = Resolve(StyleSetting.IsBold, isBold, parent.isBold);
+		isItalic = Resolve(StyleSetting.IsItalic, isItalic, parent.isItalic);
+		isUnderlined = Resolve(StyleSetting.IsUnderlined, isUnderlined, parent.isUnderlined);
+		isVisible = Resolve(StyleSetting.IsVisible, isVisible, parent.isVisible);
+		isLocked = Resolve(StyleSetting.IsLocked, isLocked, parent.isLocked);
+		brush = Resolve(StyleSetting.Brush, brush, parent.brush);
+		weight = Resolve(StyleSetting.Weight, weight, parent.weight);
+		stroke = Resolve(StyleSetting.Stroke, stroke, parent.stroke);
+		isAutoSize = Resolve(StyleSetting.IsAutoSize, isAutoSize, parent.isAutoSize);
+		isWrapped = Resolve(StyleSetting.IsWrapped, isWrapped, parent.isWrapped);
+		isClipped = Resolve(StyleSetting.IsClipped, isClipped, parent.isClipped);
+		scaleX = Resolve(StyleSetting.ScaleX, scaleX, parent.scaleX);
+		scaleY = Resolve(StyleSetting.ScaleY, scaleY, parent.scaleY);
+		isReversed = Resolve(StyleSetting.IsReversed, isReversed, parent.isReversed);
+	}
+
+	private T Resolve<T>(StyleSetting setting, T own, T inherited)
+	{
+		return (overrides & setting) != StyleSetting.None ? own : inherited;
+	}
+
+	/// <summary>
+	/// Gives up all choices made on this object. The values stay until the next InheritFrom.
+	/// </summary>
+	public void ClearOverrides()
+	{
+		overrides = StyleSetting.None;
 	}
 
 	public bool EqualsSettings(EntryFormatter other)
